The round-trip tests only ever import a branch into a registry from which it has just been deleted. Restoring a backup usually happens over data that is still there and has changed since, and nothing checks that case. We want coverage, for all three formats, that importing over a changed branch brings back everything the file holds, leaves entries the file does not mention alone, and never touches a neighbouring key. Hand-written text should be held to the same rules, including replacing a value of another kind, deleting and recreating a key, and a refused empty file.

The round-trip theory writes the branch, exports it, calls DeleteSubKeyTree on it and only then imports the file. When the import starts, nothing is left under the branch. That proves the file carries enough to rebuild the branch from nothing, but it says little about what the import does when it meets data that is already present.

That second situation is the ordinary one for a registry file. Someone exports a branch as a backup, changes things, and later imports the backup on top. Three promises matter then: whatever the file holds wins over what is there now, whatever the file does not mention survives, and keys outside the branch are not involved at all. An import that cleared each key before filling it would satisfy the present theory perfectly and still break the second promise.

The third promise has a similar gap on the export side. The present theory reads back only the branch itself, so an exporter that matched keys by the beginning of their path could write a neighbouring key into the file without any assertion noticing. The sharpest probe is a key whose full path starts with the branch's path, so I define Neighbour as Branch followed by a space and a word.

To change the branch between export and import I add ChangeBranch next to the code that builds it. It gives "plain" other data, puts a string under the name "dword", deletes "qword", deletes the whole Child key, and then adds a value called "added" and a key called Extra holding "inner". Each of those asks something different of the import: overwrite data, overwrite the kind, recreate a value, recreate a nested key, and leave two strangers in peace.

The expected state comes from the map read before the export, extended with exactly the entries that ChangeBranch introduces: ":added" as "String=later", an empty entry for the Extra key and its "inner" as "DWord=1". I prefer that to a handful of separate assertions on single values, because the comparison of whole maps also fails on anything surplus. If the import left an unexpected value behind, or lost one I did not think to name, the maps would differ.

Take the value "added" as an example. Under the present lines no such value exists at any point, so an import that wiped the key first would pass unnoticed. Under the new theory the value is "later" before the import and the expected map contains ":added" with "String=later", so the same wiping import leaves that entry out and the assertion fails.

The neighbour works the same way. It holds "before" while the export runs and "after" by the time the import runs. If the export had leaked it into the file, the import would put "before" back, and the map taken of the neighbour just ahead of the import would no longer match. Had I left the value the same throughout, a leak would rewrite identical data and the check would be worthless, so the change between the two steps is essential.

Reading the neighbour needs ReadBranch to accept a key other than the branch. I give it a parameter that defaults to Branch, so the calls that pass nothing keep reading what they read today. The alternative of asking for the neighbour's single value would be shorter, but it would miss a subkey or an extra value appearing there.

The new theory needs the same choice of exporter and importer by format name that now sits inside the existing theory. Copying that nested conditional would leave two places to update for any fourth format, so I move it into ExportBranch and ImportFile and have both theories call them. The existing theory still writes, exports, deletes, imports and compares in the same order, and its header check on the file stays where it is, working from the path that ExportBranch returns.

I consider folding the changed-branch case into the existing theory by dropping the deletion, but that would weaken it: rebuilding from nothing and merging over existing data are separate guarantees, and a failure should say which one is broken. Two theories with the same three formats cost little and keep the names honest. All three formats deserve the new case because the two text versions and JSON go through different readers, even though they all feed an ImportBuilder.

For hand-written text, the rules test deletes "old" and the Gone key but never shows that an unmentioned value in the same key survives. I add "kept" beside "old" and then compare the full sorted list of value names, which should be the path-like name, "big", "hex" and "kept". Sorting with the ordinal comparer puts the capital C first and does not depend on culture or on the order in which the registry lists names. The existing assertions remain, including the one that no subkeys are left.

A second text case covers replacement and order. The key Again starts with a default value of "first", a string under "value" and a subkey Fresh holding "old". The text sets the default to "second", gives "value" as dword:0000002a, deletes Fresh and then opens Fresh again with "new". The value has to come back as a DWord equal to 42, and Fresh must list only "new". If deletions were gathered up and applied at the end, Fresh would be gone; if they were skipped, "old" would still be listed. I expect the importer to work through the lines in order, which is what a registry file means, but the case should pin it.

The empty-file check currently proves only that the text is refused with BadImageFormatException. With nothing else asserted, a refusal that came after some damage would look the same as a clean one. I write the branch first and compare it after the refusal, so existing data is shown to be intact. I do not make the same demand of the malformed line on row 5, because whether the rows ahead of it take effect is a decision the present test leaves open, and I do not want to settle it in passing.

What still has to be confirmed by running the suite is the behaviour of the importers themselves, since these cases state rules that were never asserted before. If one fails, the fault is probably in the import or export code and not in the expectation, because merging instead of replacing is how registry files are understood everywhere. The file's opening comment also gets a sentence about ChangeBranch, so that it keeps describing what the tests check.

@@ -3,7 +3,9 @@
  * scratch registry. MakeBranch writes a branch that covers each value kind, escaped and accented
  * names, and a nested key. ReadBranch flattens that branch into a sorted map from paths to kind
  * and data. A branch that is written, exported, deleted and then imported can therefore be
- * compared entry for entry with what was written. ImportText sends hand-written version 5 text
+ * compared entry for entry with what was written. ChangeBranch alters the branch after its export,
+ * so that an import over existing data can be checked as well: what the file holds comes back, and
+ * what it does not mention stays. ImportText sends hand-written version 5 text
  * through the same import path to test continuation rows, escaped names, deletions and error
  * reporting.
  */
@@ -17,6 +19,8 @@
 {
     private const string Branch = @"Software\ImportExportTests\Branch";
     private const string FullBranch = @"HKEY_CURRENT_USER\" + Branch;
+    // This key lies beside the branch, yet its path begins with the branch's whole path.
+    private const string Neighbour = Branch + " Neighbour";
 
     private static void MakeBranch()
     {
@@ -41,10 +45,25 @@
         grand.SetValue("deep", 42, RegistryValueKind.DWord);
     }
 
+    private static void ChangeBranch()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(Branch, true);
+        key.SetValue("plain", "changed");
+        // A string takes the DWORD's name, so the import has to restore the kind with the data.
+        key.SetValue("dword", "now text", RegistryValueKind.String);
+        key.DeleteValue("qword");
+        key.DeleteSubKeyTree("Child");
+        // Neither the value nor the key below is in a file exported before this change.
+        key.SetValue("added", "later");
+        using var extra = key.CreateSubKey("Extra");
+        extra.SetValue("inner", 1, RegistryValueKind.DWord);
+    }
+
     /// <summary>
-    /// Every key below the branch with each value's kind and data, as the runtime reads them.
+    /// The given key and every key below it with each value's kind and data, as the runtime reads
+    /// them.
     /// </summary>
-    private static SortedDictionary<string, string> ReadBranch()
+    private static SortedDictionary<string, string> ReadBranch(string branch = Branch)
     {
         var result = new SortedDictionary<string, string>();
         void Read(RegistryKey key, string path)
@@ -65,7 +84,7 @@
             foreach (var sub in key.GetSubKeyNames())
                 using (var child = key.OpenSubKey(sub)) Read(child, path + "\\" + sub);
         }
-        using (var root = Registry.CurrentUser.OpenSubKey(Branch)) Read(root, "");
+        using (var root = Registry.CurrentUser.OpenSubKey(branch)) Read(root, "");
         return result;
     }
 
@@ -77,14 +96,10 @@
     {
         MakeBranch();
         var written = ReadBranch();
-        string file = Path.Combine(Folder, "branch." + format);
-        using (var stream = File.Create(file))
-        using (var export = (IDisposable)(format == "reg5" ? new ExportNT5(stream) : format == "reg4" ? new ExportNT4(stream) : new ExportJSON(stream)))
-            ExportService.ExportReg((IExport)export, FullBranch);
+        string file = ExportBranch(format);
         Registry.CurrentUser.DeleteSubKeyTree(Branch);
 
-        using (var stream = File.OpenRead(file))
-            (format == "json" ? new ImportJSON(stream) : (IImport)new ImportNT(stream)).Import(new ImportBuilder());
+        ImportFile(file, format);
 
         Assert.Equal(written, ReadBranch());
         // JSON has no header line to check; reg5 is read as UTF-16 and reg4 with code page 28591
@@ -93,6 +108,47 @@
             Assert.StartsWith(format == "reg5" ? "Windows Registry Editor Version 5.00" : "REGEDIT4", File.ReadAllText(file, format == "reg5" ? Encoding.Unicode : Encoding.GetEncoding(28591)));
     }
 
+    [Theory]
+    [InlineData("reg5")]
+    [InlineData("reg4")]
+    [InlineData("json")]
+    public void AnImportOverAChangedBranchRestoresItsEntriesAndKeepsAllOthers(string format)
+    {
+        MakeBranch();
+        using (var key = Registry.CurrentUser.CreateSubKey(Neighbour))
+            key.SetValue("plain", "before");
+        var expected = ReadBranch();
+        string file = ExportBranch(format);
+        ChangeBranch();
+        // Were the neighbour exported too, the import would put "before" back.
+        using (var key = Registry.CurrentUser.CreateSubKey(Neighbour))
+            key.SetValue("plain", "after");
+        var neighbour = ReadBranch(Neighbour);
+
+        ImportFile(file, format);
+
+        expected[":added"] = "String=later";
+        expected[@"\Extra"] = "";
+        expected[@"\Extra:inner"] = "DWord=1";
+        Assert.Equal(expected, ReadBranch());
+        Assert.Equal(neighbour, ReadBranch(Neighbour));
+    }
+
+    private string ExportBranch(string format)
+    {
+        string file = Path.Combine(Folder, "branch." + format);
+        using (var stream = File.Create(file))
+        using (var export = (IDisposable)(format == "reg5" ? new ExportNT5(stream) : format == "reg4" ? new ExportNT4(stream) : new ExportJSON(stream)))
+            ExportService.ExportReg((IExport)export, FullBranch);
+        return file;
+    }
+
+    private static void ImportFile(string file, string format)
+    {
+        using var stream = File.OpenRead(file);
+        (format == "json" ? new ImportJSON(stream) : (IImport)new ImportNT(stream)).Import(new ImportBuilder());
+    }
+
     private static void ImportText(string text)
     {
         using var stream = new MemoryStream(Encoding.Unicode.GetBytes(text));
@@ -105,7 +161,10 @@
         using (var key = Registry.CurrentUser.CreateSubKey(@"Software\ImportExportTests\Rules\Gone"))
             key.SetValue("x", 1);
         using (var key = Registry.CurrentUser.CreateSubKey(@"Software\ImportExportTests\Rules"))
+        {
             key.SetValue("old", "value");
+            key.SetValue("kept", "value");
+        }
 
         // The hex value spans three lines joined by trailing backslashes, and the name's doubled
         // backslashes are escapes. "old"=- deletes that value, and the bracketed minus line
@@ -125,7 +184,34 @@
         Assert.Equal(256, rules.GetValue("big"));
         Assert.Equal("x", rules.GetValue(@"C:\dir\a.exe"));
         Assert.Null(rules.GetValue("old"));
+        // The text never mentions "kept", so it stays beside the three values the text sets.
+        Assert.Equal(new[] { @"C:\dir\a.exe", "big", "hex", "kept" }, rules.GetValueNames().OrderBy(n => n, StringComparer.Ordinal));
         Assert.Empty(rules.GetSubKeyNames());
+    }
+
+    [Fact]
+    public void TextReplacesDataAndKindAndAKeyDeletedFirstStartsAfresh()
+    {
+        using (var key = Registry.CurrentUser.CreateSubKey(@"Software\ImportExportTests\Again"))
+        {
+            key.SetValue("", "first");
+            key.SetValue("value", "text");
+            using var old = key.CreateSubKey("Fresh");
+            old.SetValue("old", "value");
+        }
+
+        ImportText("Windows Registry Editor Version 5.00\r\n\r\n" +
+            "[HKEY_CURRENT_USER\\Software\\ImportExportTests\\Again]\r\n" +
+            "@=\"second\"\r\n\"value\"=dword:0000002a\r\n\r\n" +
+            "[-HKEY_CURRENT_USER\\Software\\ImportExportTests\\Again\\Fresh]\r\n\r\n" +
+            "[HKEY_CURRENT_USER\\Software\\ImportExportTests\\Again\\Fresh]\r\n\"new\"=\"value\"\r\n");
+
+        using var again = Registry.CurrentUser.OpenSubKey(@"Software\ImportExportTests\Again");
+        Assert.Equal("second", again.GetValue(""));
+        Assert.Equal(RegistryValueKind.DWord, again.GetValueKind("value"));
+        Assert.Equal(42, again.GetValue("value"));
+        using var fresh = again.OpenSubKey("Fresh");
+        Assert.Equal(new[] { "new" }, fresh.GetValueNames());
     }
 
     [Fact]
@@ -136,7 +222,11 @@
         // The bad entry is on the fifth line of the text: header, blank line, key, fine value, bad
         // value.
         Assert.Contains(" 5 ", error.Message);
-        // Text with no header at all is refused with BadImageFormatException.
+        // Text with no header at all is refused with BadImageFormatException, and the refusal
+        // leaves what the registry already holds as it was.
+        MakeBranch();
+        var written = ReadBranch();
         Assert.Throws<BadImageFormatException>(() => ImportText(""));
+        Assert.Equal(written, ReadBranch());
     }
 }
